Several menu tests prove less than their names and comments promise. The escape-and-close test never checks that the dialog opened before the close button is clicked, so it passes even if the close button or the second escape does nothing. The Start and New Game tests say leftover isBonus and isShield flags get cleared, but only check that indirectly. Nothing checks that Rate or More Games leave the quit dialog open. Unmuting is not checked beyond one sound, and the background test sees only one frame change. Each test should pin down the behaviour its name and comment claim.

The tests here drive the game through `Play` scripts and read its state back through `Show`, `PlayerPrefs` and a few statics such as `AudioListener.volume` and `Application.quit`. Most of them check the outcome they are named after. In a few places, though, a broken game would still pass, because the step that matters is never looked at.

The clearest case is `EscapeAndCloseButtonToggleTheQuitDialog`. Its last step plays "key escape\nclick 575 65\nwait 0.1" as one script and then asserts that no window is shown. If escape stopped opening the dialog at that point, or the click landed on nothing, the screen would still have no window and the assertion would pass. The close button is never shown to work. I want to split that step. First play the escape with a wait and assert the window "window 200,40 400x200 Quit Game.?" is present. Then play the click on its own and assert the window is gone. The window spans x 200 to 600 and y 40 to 240, so 575,65 sits in its top right corner where a close button belongs. The coordinates stay as they are. Only the ordering of checks changes.

`StartButtonOpensANewGame` sets isBonus to 1 and its comment says the Start button clears it. Today that is only inferred from the "Time : 60" label and the stored TimeLimit of 60. I add a direct `Assert.Equal(0, PlayerPrefs.GetInt("isBonus"))` after the stage loads. `GetInt` returns 0 for a missing key, so the check holds whether the game writes 0 or deletes the key. It fails only if the flag is still 1, which is the bug the comment is about. I also assert "scene Startup" before the click, so the test shows it started on the menu and the click caused the change to Main.

`NewGameBesideContinueStartsOver` has the same gap for isShield. Its comment says New Game must clear the leftover flag, but the test only checks that "Shield : " is not printed. The game could skip the print for level 1 and still leave isShield at 1 for the next stage. I add `Assert.Equal(0, PlayerPrefs.GetInt("isShield"))`. The same missing-key reasoning applies. I also assert "scene Main" on the screen after the click, as the Start test does. `ContinueOpensTheSavedLevel` gets that same scene check, since it reads labels without confirming which scene they belong to.

In `QuitDialogRatesShowsAdsAndExitsKeepingProgress`, Rate and More Games are clicked in turn, and only then Exit. A game that quit, or closed the dialog, on Rate would make the later clicks land on the menu. The test would then fail at a confusing point, or, if quitting happened early, `Assert.True(Application.quit)` would pass without Exit doing anything. I add two checks after Rate and again after More Games: `Application.quit` is still false, and the window is still on screen. The script goes on clicking dialog buttons, so the dialog must stay open after each of those clicks. The final Exit assertions are left exactly as they are.

`SpeakerMutesAcrossScenesAndUnmutes` checks the muted state thoroughly but checks unmuting only by one "sound button" line. After the unmute click I also want to see that the mute icon is gone and that `AudioListener.volume` is no longer 0. I deliberately do not assert that it equals 0.7. The restore may be tied to the saved "volume" key in ways these tests do not pin down, and a nonzero volume is what "unmutes" means. I compare against `0f` so the float comparison is explicit.

`BackgroundFramesFollowEachOther` compares only the first two frames. A background that advanced once and then froze would pass. I keep the second texture line in a local, wait another 0.1, and assert the third line differs from the second. This does not require the third frame to differ from the first, so a two-frame cycle still passes. For example, with frames "texture bg0", "texture bg1", "texture bg0", the old test compares bg0 with bg1 and the new one adds bg1 against bg0. Both pass. With bg0, bg1, bg1 the old test passes and the new one fails, which is the point.

None of these changes loosens an existing assertion. Every original Contains, DoesNotContain and Equal is still there with the same text. The new checks only rely on things the file already uses: `Show`, `Play`, `Line`, `PlayerPrefs`, `AudioListener.volume` and `Application.quit`. No new imports are needed, and no helper signature changes.

The edge I watch most is timing. The old close step had no wait between escape and click. Now I put "wait 0.1" after the escape, as the first two steps of that test already do. That can only make the dialog more reliably present before the click. Apart from the "scene Startup" read, which comes before any `Play`, the other new reads come right after an existing `Play` that already ends with a wait, or after a click the test already made, so they observe the same frame the original assertions did.

Taken together, each test now fails for the specific regression its name or comment describes. That covers a close button that does nothing, a bonus or shield flag left set, a dialog that quits or closes early, an unmute that leaves volume at zero, and a background that stops after one frame.

@@ -9,11 +9,14 @@
 		// The Start button clears this flag, which is why the stage below shows 60 seconds and not
 		// a bonus stage.
 		PlayerPrefs.SetInt("isBonus", 1); // left by a stage result that the game was closed on
+		Assert.Contains("scene Startup", Show());
 		Assert.Contains("sound button", Play("click 300 150\nwait 0.1"));
 		string screen = Show();
 		Assert.Contains("scene Main", screen);
 		Assert.Contains("label Time : 60\n  label Target : 50\n  label Score : 0\n  label Level : 1", screen);
 		Assert.Equal(60, PlayerPrefs.GetInt("TimeLimit"));
+		// The flag itself must be cleared, not only ignored for this stage.
+		Assert.Equal(0, PlayerPrefs.GetInt("isBonus"));
 	}
 
 	[Fact]
@@ -24,6 +27,7 @@
 		// Level 3 is past shieldLevel, so the stage prints its shield interval.
 		Assert.Contains("Shield : ", played);
 		string screen = Show();
+		Assert.Contains("scene Main", screen);
 		Assert.Contains("label Target : 255\n  label Score : 30\n  label Level : 3", screen);
 	}
 
@@ -37,7 +41,11 @@
 		Assert.Contains("button 222,201 187x53 empty\n  button 222,258 187x53 empty", Show());
 		// New Game must clear the isShield flag that was left over.
 		Assert.DoesNotContain("Shield : ", Play("click 300 270\nwait 0.1"));
-		Assert.Contains("label Target : 50\n  label Score : 0\n  label Level : 1", Show());
+		string screen = Show();
+		Assert.Contains("scene Main", screen);
+		Assert.Contains("label Target : 50\n  label Score : 0\n  label Level : 1", screen);
+		// Not printing the interval is not enough: the stored flag must be gone for later stages.
+		Assert.Equal(0, PlayerPrefs.GetInt("isShield"));
 	}
 
 	[Fact]
@@ -47,7 +55,10 @@
 		Assert.Contains("window 200,40 400x200 Quit Game.?", Show());
 		Play("key escape\nwait 0.1");
 		Assert.DoesNotContain("window", Show());
-		Play("key escape\nclick 575 65\nwait 0.1");
+		// Open the dialog again and check it is there, so the close button is really what hides it.
+		Play("key escape\nwait 0.1");
+		Assert.Contains("window 200,40 400x200 Quit Game.?", Show());
+		Play("click 575 65\nwait 0.1");
 		Assert.DoesNotContain("window", Show());
 	}
 
@@ -59,7 +70,12 @@
 		Host.Start();
 		Play("key escape");
 		Assert.Contains("open market://details?id=com.eldenia.ShootEm", Play("click 400 110"));
+		// Rate and More Games leave the dialog open and the game running.
+		Assert.False(Application.quit);
+		Assert.Contains("window 200,40 400x200", Show());
 		Assert.Contains("ad: more games", Play("click 500 180"));
+		Assert.False(Application.quit);
+		Assert.Contains("window 200,40 400x200", Show());
 		Assert.Contains("ad: exit\nquit", Play("click 300 190"));
 		Assert.True(Application.quit);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
@@ -80,6 +96,8 @@
 		Assert.Contains("scene Startup", Show());
 		Assert.Contains("button 720,400 70x70 mute", Show());
 		Play("click 760 440");
+		Assert.DoesNotContain("button 720,400 70x70 mute", Show());
+		Assert.NotEqual(0f, AudioListener.volume);
 		Assert.Contains("sound button", Play("click 300 300"));
 	}
 
@@ -88,6 +106,10 @@
 	{
 		string first = Line(Show(), "texture");
 		Play("wait 0.1");
-		Assert.NotEqual(first, Line(Show(), "texture"));
+		string second = Line(Show(), "texture");
+		Assert.NotEqual(first, second);
+		// The animation keeps going after its first step.
+		Play("wait 0.1");
+		Assert.NotEqual(second, Line(Show(), "texture"));
 	}
 }
